When the construction panel is asked for a feature type it has no panel for, the grid is left empty, which is acceptable. But that type is still remembered, so the next request with FeatureType.None falls back to it and shows an empty grid again, and the caller's variable is set to the unusable type. A None request should always fall back to the most recent type the control can actually build a panel for, starting from Plane, and report that type to the caller. Requests for supported types should behave as they do today.

Initialize treats FeatureType.None as "no type was chosen" and replaces it with PreviousUsedFeatureType. For that to be useful, the remembered value has to be a type the switch can act on. The field starts as Plane, which satisfies this, but nothing preserves the property afterwards: once the switch is done, PreviousUsedFeatureType = featureType runs whatever the switch did. The comment above the switch even says that a type with no case adds nothing and yet is still remembered.

The trouble is therefore not the empty grid for an unsupported type, since there is no panel to show for it. The trouble is that the emptiness carries over into the next call. Take a Numerical call with Circle, then a call with some member that has no case, call it X, then a call with None and Numerical. Under the present lines the field goes Circle, then X; the third call rewrites featureType from None to X, matches no case, leaves the grid empty and writes X back again. Every further None call repeats that until somebody asks for a supported type explicitly. With the new lines the field stays at Circle through the second call, and the third call shows a circle panel and hands Circle back through the ref parameter.

There is a second way into the same state. The features, intersection and projection panels receive featureType by ref, so the value after the switch can differ from the one that selected the case. If one of them ever left it at None, the field would hold None, the fallback would replace None with None, and the control would have nothing to fall back to. Whether any child does that today still has to be checked, as does which enum members lack a case, because the enum lives elsewhere. The rule I want covers both routes without depending on the answer.

That is why I test the final value rather than the incoming one. A default branch in the switch that returns early would be shorter, but it only catches a type that arrives unsupported and misses one that a child panel settles on. Remembering the incoming type instead would discard the adjustments the children make, and the existing comment says recording those is intended. So a small private method, HasConstructPanel, answers whether a type has a case, and the assignment runs only when it says yes.

I also considered checking whether the grid has a child before remembering. That ties the memory to the method as well as the type: a Circle request whose method matches no branch would stop being remembered, although a later None with Numerical can show a circle perfectly well. Today that sequence works, and I do not want to lose it. The question is only whether the type is usable, so the type is all I look at.

The cost is a second list of the nine supported types: Sphere, Circle, Plane, Cylinder, Line, Point, Cone, Slot and Rectangle. If a tenth case is added to the switch and not to the method, the new type will display but will not be remembered, which is a mild failure compared with a blank panel. The method's comment says the two lists must match, and I place it directly above Initialize so they are easy to keep together.

For callers the signature is unchanged, and FeatureWindow still constructs the control with its view model as before. An unsupported type passed directly still empties the grid and comes back as it was; I do not substitute a different type for an explicit request. A throw inside the switch still skips the assignment, so the earlier type survives as it does now. Several comments describe the old rule, on the field, on Initialize and around the switch, and they need to say what is now true.

A test should pin the sequence above: Circle, then a type without a case, then None with Numerical, expecting one circle panel in the grid and Circle in the caller's variable. A second one should start with an unsupported type on a new control and then pass None, expecting Plane. A third should check that Circle followed directly by None still gives Circle, so the ordinary fallback is covered too. These build WPF controls, so they need an STA thread.

@@ -64,7 +64,7 @@
         private CreateProjMainUserControl CreateProjMainUserControl;
 
         /// <summary>
-        /// Feature type from the last Initialize call that got through the switch, used in place of
+        /// Last feature type with a case in Initialize that got through the switch, used in place of
         /// FeatureType.None. It starts as Plane, so a first call with None shows the plane panel.
         /// </summary>
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
@@ -117,10 +117,35 @@
             }
         }
         /// <summary>
+        /// Tells whether the switch in Initialize has a case for the given feature type. The list
+        /// here must match the cases there, because only these types are remembered as the
+        /// fallback for FeatureType.None.
+        /// </summary>
+        private static bool HasConstructPanel(FeatureType featureType)
+        {
+            switch (featureType)
+            {
+                case FeatureType.Sphere:
+                case FeatureType.Circle:
+                case FeatureType.Plane:
+                case FeatureType.Cylinder:
+                case FeatureType.Line:
+                case FeatureType.Point:
+                case FeatureType.Cone:
+                case FeatureType.Slot:
+                case FeatureType.Rectangle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the grid content with the panel for the given feature type and method.
         /// featureType is ref: it is rewritten to the remembered type when it is None, and the
         /// features, intersection and projection panels may change it further through their own ref
-        /// Initialize. The final value goes back to the caller and into PreviousUsedFeatureType,
+        /// Initialize. The final value goes back to the caller and, if it has a case in the switch,
+        /// into PreviousUsedFeatureType,
         /// while constructMethod is only read. Example: a call with Circle, then a call with None
         /// and Numerical, shows a new circle panel and sets the caller's variable to Circle.
         /// </summary>
@@ -134,8 +159,8 @@
                 // element can have only one parent.
                 FeatureTypeUserControlGrid.Children.Clear();
 
-                // None means no type was chosen, so fall back to the last shown type (Plane before
-                // any call).
+                // None means no type was chosen, so fall back to the remembered type (Plane before
+                // any call), which always has a case below.
                 if (featureType == FeatureType.None)
                 {
                     featureType = PreviousUsedFeatureType;
@@ -144,7 +169,7 @@
                 // Every case follows one pattern, testing the methods in this order: Numerical
                 // builds a type-specific panel, Features and Intersection reuse the prebuilt
                 // shared panels, and Projection builds a new projection panel. A feature type with
-                // no case adds nothing, yet still becomes PreviousUsedFeatureType.
+                // no case adds nothing and is not remembered.
                 switch (featureType)
                 {
                     case FeatureType.Sphere:                      
@@ -366,9 +391,14 @@
                         break;
                 }
 
-                // Also records any change the child panels made to featureType. A throw inside the
-                // switch skips this line, so the previously remembered type stays.
-                PreviousUsedFeatureType = featureType;
+                // Also records any change the child panels made to featureType. A type without a
+                // case is left out, since a later None would fall back to it and show an empty
+                // grid. A throw inside the switch skips this as well, so in both situations the
+                // previously remembered type stays.
+                if (HasConstructPanel(featureType))
+                {
+                    PreviousUsedFeatureType = featureType;
+                }
             }
             catch (Exception ex)
             {
